Warning codes are plain string constants, but the code offers no way to tell whether a given status string is a warning at all, or one of the codes this library defines. Code that gets a status string has to compare it against each constant by hand, and that breaks silently when a new warning is added. Warning codes should be easy to recognise and to check as known.

Today the Warning class holds two constants, SourceFileContentTypeMissing and SourceFileLinkNotCreated. Both values start with "RS_WARNING_". The class comment says the codes exist so callers can compare them or map them to localized messages. Comparing works against one constant at a time. Nothing answers the broader questions "is this string a warning rather than an error" or "is this one of the warnings we define". Any code that needs to sort status strings probably repeats the prefix literal or chains equality checks. That duplicates the naming rule in several places, and every new warning constant has to be added to each of those chains.

The fix belongs in the Warning class itself, because that class owns the naming rule. I will make the shared prefix a constant next to the codes, and keep a private array of every defined code. On top of these sit two small predicates. IsKnown checks membership in the array. IsWarningCode checks only the prefix, so it also accepts codes that a newer server or component introduces later. I prefer a fixed array over reflecting over the class's const fields. Reflection would pick up the new Prefix constant as if it were a code, and the explicit list is easy to read. Its comment says to keep it in sync. The array stays private so nobody outside can change its contents. That matters because the class is internal and shared across the assembly.

Both checks are ordinal and case-sensitive. The class comment stresses that the values are fixed strings that clients may match exactly, so a culture-aware or case-insensitive comparison would be wrong. StringComparison and Array need the System namespace, which the file does not import yet, so I add that using next to System.Runtime.InteropServices. A null input returns false from both methods rather than throwing. A missing status is simply not a warning. None of the existing constants change value, so any client matching the exact text sees the same strings. The enums and their numeric values are also untouched, so MetadataCollectionItem and the Unsupported handling in field definitions behave as before.

Some examples:
- "RS_WARNING_SOURCE_FILE_LINK_NOT_CREATED" makes both IsKnown and IsWarningCode return true.
- "RS_WARNING_SOMETHING_NEW" is not known, but it is recognised as a warning.
- "rs_warning_source_file_link_not_created" fails both checks because of the ordinal comparison.
- An error string that does not start with the prefix, or null, fails both.

Today each of these cases needs hand-written comparisons at the call site.

A test should cover these points:
- Every public code constant is reported by IsKnown.
- Prefix itself is not known.
- Lowercase variants are rejected.
- Null is handled without an exception.

Adding one more constant to the array and checking IsKnown would also catch the most likely maintenance mistake, which is forgetting to register a new code.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace SPConnectorLib
@@ -95,5 +96,36 @@
         /// stable, because automation clients may match on the exact text.
         /// </summary>
         public const string SourceFileLinkNotCreated         = "RS_WARNING_SOURCE_FILE_LINK_NOT_CREATED";
+
+        /// <summary>
+        /// Prefix shared by every warning code, so warnings can be told apart from other status strings.
+        /// </summary>
+        public const string Prefix                           = "RS_WARNING_";
+
+        /// <summary>
+        /// All warning codes defined in this class; keep this list in sync when adding a code.
+        /// </summary>
+        private static readonly string[] All = new string[]
+        {
+            SourceFileContentTypeMissing,
+            SourceFileLinkNotCreated
+        };
+
+        /// <summary>
+        /// Returns true if the given code is one of the warning codes defined in this class.
+        /// The comparison is exact and case-sensitive, because the codes are fixed strings.
+        /// </summary>
+        public static bool IsKnown(string code)
+        {
+            return code != null && Array.IndexOf(All, code) >= 0;
+        }
+
+        /// <summary>
+        /// Returns true if the given code carries the warning prefix, including codes not defined here.
+        /// </summary>
+        public static bool IsWarningCode(string code)
+        {
+            return code != null && code.StartsWith(Prefix, StringComparison.Ordinal);
+        }
     }
 }
